Reading a parsed file line by line is slower than it should be. Each call to GetLine queries the file system for the file's length, so a prefix search that skips hundreds of lines makes hundreds of metadata calls. It also builds every line one character at a time, which costs quadratic time on long lines. GetLine should work only from the bytes ReadBuf already loaded. It must return the same lines, leave the offset in the same place and throw EndOfStreamException at the same point for an unchanged file. Only the file's length at read time should matter.

GetLine is the only way data leaves the buffer. Every Get* helper calls it in a loop until a line starts with the wanted prefix, and the derived parsers for the various log and wind files call it directly as well. A single GetFloatNumber or GetString call can walk through dozens or hundreds of lines before it finds its prefix. Whatever GetLine costs per call is multiplied by every line in every parsed file.

The first cost is the guard at the top. It evaluates `offset >= new FileInfo(FileName).Length` on every call, which creates a FileInfo object and asks the operating system for the file's metadata. That happens once per line even though the bytes were read into `_buf` long ago and the answer is only needed as an upper bound. It is I/O inside what should be a pure in-memory scan. It also makes GetLine depend on the file still existing: if something deletes the file after ReadBuf, the Length call throws, even though the buffer holds everything needed.

The second cost is how the line is assembled. `line += Convert.ToChar(_buf[offset++])` allocates a new string for every byte and copies everything gathered so far. For a line of n characters that is n allocations and roughly n²/2 character copies. Short header lines barely notice. Long data lines, such as rows of numbers in a grid or log file, pay heavily.

For the bound, I want to learn the file's length once, at the moment the bytes are read. ReadBuf(int len) already holds an open FileStream just before it calls Read, so `fileStream.Length` is right there and costs no extra open or stat. I store the smaller of that value and `len` in a new private int field, `_dataLength`. The original test `offset >= fileLength || offset >= _buf.Length` is the same as `offset >= min(fileLength, _buf.Length)`, and `_buf.Length` equals `len`. The cast to int is safe because the minimum never exceeds `len`.

I considered doing the stat in the parameterless ReadBuf, which already builds a FileInfo to choose the buffer size. But FileParserWws calls ReadBuf(1000) directly and would miss it, so the value belongs in ReadBuf(int). I also thought about using the count returned by `fileStream.Read`. It describes what was actually copied, but for an ordinary file it equals the same minimum, and relying on it would tie the bound to a return value the method has never looked at. The stream's length is the closer match to what the check compares against today.

In GetLine I keep `offset >= _buf.Length` as the first half of the condition and put `offset >= _dataLength` second. Touching `_buf` first keeps the existing failure when ReadBuf was never called, a NullReferenceException at the guard. The header comment already requires ReadBuf to run first, so I am not adding a guard for that. The only difference is the contrived case where the offset already lies past the end of a file that was never read: before, the FileInfo test fired first and threw EndOfStreamException.

For assembly, I scan forward to the first CR or LF while remembering where the line began. Then I allocate one char array of exactly that length, fill it with `(char)_buf[start + i]` and make a single string from it. `Convert.ToChar(byte)` maps each byte to the char with the same numeric value, and a plain cast does the same, so lines with bytes above 127 come out exactly as before. I deliberately avoid an Encoding instance. An ASCII or UTF-8 decoder would change how those high bytes come out, and Latin-1 would need a code-page lookup and a new import for no benefit. I also read `_buf.Length` into a local once instead of calling `GetLength(0)` inside both loop conditions.

The scan for the line's end must stay bounded by the buffer length, not by `_dataLength`. Take FileParserWws: it calls ReadBuf(1000), and if the file is only 300 bytes the buffer tail is zero. Today the final line, if it lacks a newline, runs through those zero bytes up to offset 1000, because 0 is neither 10 nor 13. So the last line carries trailing '\0' characters. Its callers probably never reach that line, but I keep the behaviour exactly by leaving the scan bound alone. Only the entry check uses the new field. The loop that skips the run of CR and LF bytes also keeps its buffer bound.

Here is the example from the GetLine summary. The bytes "ab\r\n\r\ncd" start at offset 0, `_dataLength` is 8 and the buffer length is 8. Today the guard passes after a stat, two concatenations give "ab", the CR/LF loop moves offset to 6 and "ab" is returned. With the new lines the guard passes with no stat, the scan stops at index 2, a two-char array becomes "ab" and offset again ends at 6. Calling again returns "cd" with offset 8. The next call finds 8 >= 8 and throws EndOfStreamException, just as before.

Now a line of 2000 digits inside a 200-line file searched for a missing prefix. Today that costs 201 FileInfo stats, one for each line and one for the call that throws, and building the long line alone costs 2000 intermediate strings and about two million char copies. With the change there are no stats, the long line costs one 2000-char array and one string, and the search still ends with EndOfStreamException at the same offset.

Two visible changes come from caching the length, and both stem from the bound now describing the bytes actually in the buffer. If the file grows after ReadBuf, GetLine used to return a line made of zero bytes past the old end. It now stops with EndOfStreamException where the loaded data ends. If the file shrinks or disappears, GetLine used to stop early or throw from FileInfo. It now keeps serving what was read. I also set `_dataLength` to 0 right after the new buffer is allocated. A ReadBuf whose open fails then leaves no length from an earlier file applied to a zero-filled buffer, and GetLine after that failure throws EndOfStreamException instead of returning empty garbage lines. That only matters to a caller who catches the ApplicationException and keeps reading anyway.

Comments need to follow the code. The GetLine summary says it throws "once offset reaches the buffer or file length", which I reword to mean the file length recorded by ReadBuf. The ReadBuf(int) summary gets a sentence saying it records that length. The new field gets its own summary so the next reader knows why GetLine no longer touches the file system. The Get* helpers, the skip loops and the error texts stay as they are.

A test should pin down the GetLine summary example: "ab" with offset 6, then "cd" with offset 8, then EndOfStreamException. It should cover a ReadBuf(1000) on a shorter file whose last line has no newline, and check that the returned line still contains the zero chars up to the buffer end. It should include a line holding bytes 0xE9 and 0xFF and check they come back as chars U+00E9 and U+00FF. It also needs a file read and then deleted, where GetLine keeps returning the buffered lines instead of failing.

@@ -19,6 +19,12 @@
         /// Raw file bytes from the last ReadBuf; GetLine turns each byte into one char.
         /// </summary>
         private byte[] _buf;
+        /// <summary>
+        /// Number of leading bytes of _buf that came from the file: the smaller of the buffer size
+        /// and the file's length when ReadBuf opened it. GetLine checks against this instead of
+        /// asking the file system for the length on every line.
+        /// </summary>
+        private int _dataLength;
         protected string FileName = "";
 
         /// <summary>
@@ -41,12 +47,14 @@
 
         /// <summary>
         /// Allocates a buffer of len bytes. Bytes past len are not loaded, and if the file is
-        /// shorter, the tail of the buffer stays zero.
+        /// shorter, the tail of the buffer stays zero. The file's length at the time of reading is
+        /// recorded so that GetLine knows where the loaded data ends.
         /// </summary>
         public void ReadBuf(int len)
         {            
             FileStream fileStream = null;
             _buf = new byte[len];
+            _dataLength = 0;
 
             // Try fifteen times in order to get around the IO excpetion.
             int counter = 0;
@@ -72,6 +80,8 @@
                 if (fileStream == null)
                     fileStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
+                // Record where the file data ends once, so GetLine need not stat the file per line.
+                _dataLength = (int)Math.Min(fileStream.Length, (long)len);
                 fileStream.Read(_buf, 0, len);
                 fileStream.Flush();
                 fileStream.Close();
@@ -99,21 +109,34 @@
         /// Returns the text from offset up to the next CR or LF and moves offset past the whole run
         /// of CR/LF bytes, so blank lines are skipped and never returned. For the bytes
         /// "ab\r\n\r\ncd" starting at 0, it returns "ab" and leaves offset at 6. Once offset
-        /// reaches the buffer or file length, it throws EndOfStreamException, which ends the prefix
-        /// searches below when the prefix is absent.
+        /// reaches the buffer length or the file length recorded by ReadBuf, it throws
+        /// EndOfStreamException, which ends the prefix searches below when the prefix is absent.
+        /// The file itself is not touched; only the bytes already in the buffer are used.
         /// </summary>
         public string GetLine(ref int offset)
         {
-            if (offset >= new FileInfo(FileName).Length || offset >= _buf.Length)
+            if (offset >= _buf.Length || offset >= _dataLength)
                 throw new EndOfStreamException();
 
-            string line = "";
-            while (offset < _buf.GetLength(0) && _buf[offset] != 10 && _buf[offset] != 13)
-            {
-                line += Convert.ToChar(_buf[offset++]);
-            }
-
-            while (offset < _buf.GetLength(0) && (_buf[offset] == 10 || _buf[offset] == 13))
+            int bufLength = _buf.Length;
+            int start = offset;
+
+            // The line may run past _dataLength into the zeroed tail of the buffer, as before.
+            while (offset < bufLength && _buf[offset] != 10 && _buf[offset] != 13)
+            {
+                offset++;
+            }
+
+            // Each byte becomes the char with the same code, exactly as Convert.ToChar(byte) gives,
+            // but the line is built in one allocation instead of one string per byte.
+            char[] chars = new char[offset - start];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)_buf[start + i];
+            }
+            string line = new string(chars);
+
+            while (offset < bufLength && (_buf[offset] == 10 || _buf[offset] == 13))
             {
                 offset++;
             }
